A seat that keeps throwing 6s keeps the turn forever, because every 6 grants another turn with no limit. The game should follow the usual board-game rule: the third throw in a row that shows a 6 forfeits the turn. That throw moves no tokens, and play passes to the next seat. This should work in both one-die and two-dice mode.

Today a 6 has one effect. SetDiceValue sets mbSamePlayerAgain whenever a die shows 6, and NextPlayerTurn then skips the increment of miCurrentPlayerNo and clears the flag. Nothing remembers how many throws in a row the seat has kept the turn. The extra turn is therefore unbounded, and the common rule against a run of three 6s cannot be applied. I need a counter of throws in a row that showed a 6 for the current seat, and a forfeit when it reaches three.

The counter has to count throws, not dice. In two-dice mode a throw of 6 and 6 calls SetDiceValue twice. Since NextPlayerTurn always leaves mbSamePlayerAgain false before the next throw, the flag itself tells me whether this throw already produced a 6. So I only bump the counter when a 6 arrives while the flag is still false. The counter goes back to zero wherever the seat actually advances, which is inside the !mbSamePlayerAgain branch of NextPlayerTurn. That branch is also taken by a Space pass, by a seat skipped for having no move, and by the recursion over seats not in game, so every way the turn leaves a seat resets the run.

The forfeit check belongs in SetDiceValue, right after miDiceValueCount is incremented. It only fires once all dice of the throw are in, meaning miDiceValueCount equals miDiceMode, so a two-dice throw whose 6 lands on either die is judged as a whole. On forfeit I clear mbSamePlayerAgain and reset the tokens. Then I end the turn the same way OnMoveCompleted does: state eMoveCompleted, then NextPlayerTurn invoked one second later, so Space and dice clicks stay blocked in between. Placing the check in SetTokensTobeMoved would also catch the second-die call from OnMoveCompleted, and that call can never be a forfeit, so SetDiceValue is the cleaner spot.

Take seat 1 in one-die mode throwing 6, 6, 6. Today each throw enables tokens and seat 1 throws again, with no end. With the new lines the first two throws behave exactly as before, with the counter at 1 and then 2. The third throw brings it to 3, no tokens are enabled, and after one second seat 1 advances. In two-dice mode a third consecutive throw of 2 and 6 is forfeited once the second value arrives. A third throw of 4 and 5 instead leaves the flag false, so the seat advances normally after its moves and the counter resets.

A single 6 still keeps the seat, so a check that seat 1 is current after SetDiceValue(6) holds as before. Tests should pin down four cases: three throws with a 6 pass the turn, two do not, a double 6 counts as one throw, and a Space pass between throws clears the run. The comments on mbSamePlayerAgain and on the 6 check in SetDiceValue also need to mention the forfeit.

@@ -47,9 +47,16 @@
 	public int miCurrentPlayerNo = 1;
 	/// <summary>
 	/// When true, the next NextPlayerTurn keeps the same seat instead of advancing; a thrown 6 and
-	/// LoadPlayer set it.
+	/// LoadPlayer set it, and the third throw in a row with a 6 clears it again.
 	/// </summary>
 	bool mbSamePlayerAgain = false;
+	/// <summary>
+	/// Throws in a row by the current seat that showed at least one 6; a throw with two 6s counts
+	/// once. Reset whenever the turn moves on to another seat.
+	/// </summary>
+	int miSixThrowCount = 0;
+	// The throw in a row with a 6 that forfeits the turn instead of granting another one.
+	const int miMaxSixThrows = 3;
 	// Seats in game met in a row that have no move, every token being home.
 	int miNoMovePlayerCount = 0;
 
@@ -264,7 +271,10 @@
 
 		// A 6 or the initial setup keeps the seat; otherwise the turn moves on.
 		if(!mbSamePlayerAgain)
+		{
 			miCurrentPlayerNo ++;
+			miSixThrowCount = 0;
+		}
 		
 		mbSamePlayerAgain = false;
 		miCurrentDiceValueIndex = 0;
@@ -358,9 +368,13 @@
 
 	public void SetDiceValue(int iDiceValue)
 	{
-		// A 6 on either die grants the same seat another turn.
-		if(iDiceValue == 6)
+		// A 6 on either die grants the same seat another turn; only the first 6 of a throw counts
+		// toward the run of throws with a 6.
+		if(iDiceValue == 6 && !mbSamePlayerAgain)
+		{
 			mbSamePlayerAgain = true;
+			miSixThrowCount ++;
+		}
 		
 		miDiceValue [miDiceValueCount] =  iDiceValue;
 		// After the second die the pair is sorted descending, e.g. 2 then 5 becomes [5, 2], so the
@@ -373,6 +387,16 @@
 		}
 
 		miDiceValueCount ++;
+		// The third throw in a row with a 6 forfeits the turn once all its dice are in: no tokens
+		// are enabled, no extra turn is granted and the next seat follows one second later.
+		if (miSixThrowCount >= miMaxSixThrows && miDiceValueCount == miDiceMode)
+		{
+			mbSamePlayerAgain = false;
+			ResetTokensToBeMoved ();
+			this.PlayerState = PlayerState.eMoveCompleted;
+			Invoke ("NextPlayerTurn", 1.0f);
+			return;
+		}
 		// In two-dice mode tokens wait for both values; in one-die mode they are enabled on the
 		// single value.
 		if (miDiceMode == 2)
